When the banner provider behind the facade is swapped or released, nothing tells the rest of the game. Code that set up the old provider, such as its layout, or that tracks whether banners are supported, keeps assuming the old provider is in place. Users of the facade can already subscribe to banner clicks and loads. They should also be able to subscribe to provider changes and be notified each time a different provider takes over or the banner becomes unsupported. This covers changes through the enum-based setter and through direct injection.

Today the facade offers two notification channels, clicked and loaded. Each has its own delegate type, a private multicast field, an event with explicit add and remove accessors built on Delegate.Combine and Delegate.Remove, and a fire method that invokes the field when it is non-null. There is no channel for the most structural thing the facade does, which is switching the provider it wraps. setBannerProvider hides the current provider, shuts it down and nulls the field. It then either returns (for BannerProvider.None) or stores whatever instanceBannerProviderImpl hands back. setBannerProviderImpl overwrites the field with no side effects at all. In both paths the rest of the program learns nothing.

That gap matters because of how the provider is configured. The component that creates the facade calls setBannerProvider and then reaches straight into bannerProviderImpl to set layout and call initBanner. The debug banner code does the same when it changes layout. All of that state lives on the provider object, so any later swap drops it silently. Code that checks isBannerSupported also has no way to learn that the answer has changed, short of polling. A provider-changed event lets such code re-apply its configuration or refresh its view at the moment the change happens.

I want the new channel to look exactly like the two existing ones: a delegate taking the PumpkinBanner, a private field, an event with the same add/remove accessors, and a null-checked invocation. Listeners read the new state from the banner they receive, through bannerProviderImpl or isBannerSupported. I considered passing the old and new providers as delegate arguments. I decided against it because it breaks the uniform shape of the callbacks, and because the old provider has already been shut down when the listener runs, so handing it out invites use of a dead object.

Unlike the click and load fire methods, the new fire method is private. Those two are public because providers report clicks and loads from outside. A provider change, by contrast, can only come from the facade's own setters. A public trigger would let outside code claim a change that never happened.

The real design question is where the change is detected. setBannerProvider currently ends by calling setBannerProviderImpl. By then the field has already been nulled during shutdown, so a comparison inside setBannerProviderImpl would compare against null rather than the provider that was actually in place. Two cases would then go wrong. First, replacing a live provider with a factory result of null would look like null to null and fire nothing, even though the banner just went from supported to unsupported. Second, the None branch returns before reaching setBannerProviderImpl at all.

So I capture the current provider at the top of setBannerProvider, before the release block. Both exits then go through a small private helper that takes the captured previous provider and the new one, assigns the field, and fires the event if the two references differ. The None branch calls it with null. The normal path calls it with the factory result. The public setBannerProviderImpl calls it with the current field as previous, so direct injection is covered as well. I keep the Auto branch and the release block exactly as they are.

The helper assigns the field first and fires second. That way a listener that reads bannerProviderImpl sees the new provider, or null when support has gone away. The comparison is by reference. Handing the same instance to setBannerProviderImpl again is a no-op for listeners, which is what I want: nothing has changed, and re-running layout setup would be wasted work. One consequence follows in setBannerProvider. If an overriding factory returned the very instance that was just shut down, no event fires. That is an odd factory, but I will note it in the reasoning for whoever writes the subclass. Re-entrancy is acceptable. A listener that calls setBannerProvider again runs after the field is settled, and that inner call captures the newer provider as its own previous.

Two examples on the base class, where the factory always returns null. First, suppose a test injects provider P through setBannerProviderImpl and a listener is subscribed. Today nothing is reported. With the change the listener runs once, and bannerProviderImpl is P when it does. Injecting P a second time runs nothing further. Second, suppose setBannerProvider(BannerProvider.None) is called while P is in place. Today P is hidden, shut down and dropped without notice. With the change the same hide and shutdown happen, and then the listener runs once, seeing bannerProviderImpl as null and isBannerSupported as false.

The quiet cases stay quiet. setBannerProvider(BannerProvider.Auto) on a fresh base-class facade has a previous of null and a factory result of null, so no event fires and the visible state is unchanged. A call with None when nothing was set behaves the same way. Visibility, the hide-before-shutdown order, the return values of isBannerSupported and bannerVisible, and the no-provider behaviour of the visibility setter all stay exactly as they are. Existing callers that construct the facade, set a provider, and then touch bannerProviderImpl see no difference unless they subscribe.

The comments need updating to match. The file header lists the callback lists the facade holds, and it should now mention the provider-changed list. The summary on setBannerProviderImpl says it replaces the provider without hiding or shutting it down. That remains true, but it should also state that listeners are notified when the new provider is a different instance. I add a short comment in the helper explaining why the field is set before the listeners run.

The test should pin down several things: exactly one notification per real change, none for re-injecting the same instance, and none for None on an empty facade. It should also check that during the notification after setBannerProvider(None) the facade already reports no provider, and that the released mock provider received bannerVisible false and shutdown before the listener ran. Finally, it should confirm that unsubscribing through the event's remove accessor stops further calls.

@@ -1,7 +1,9 @@
 /*
  * Static banner facade that wraps one IBannerProvider and passes its visibility through. It also
  * holds click and load callback lists that fireBannerClickedCallback and fireBannerLoadedCallback
- * raise. setBannerProvider hides and shuts down the current provider, then asks the virtual
+ * raise, plus a provider-changed callback list that is raised whenever the wrapped provider is
+ * replaced by a different one. setBannerProvider hides and shuts down the current provider, then
+ * asks the virtual
  * instanceBannerProviderImpl for a new one. The base factory returns null, so without an override
  * the banner stays unsupported. Visibility calls are no-ops while no provider is set.
  */
@@ -14,6 +16,8 @@
 
 	public delegate void BannerLoadedCallback(PumpkinBanner banner);
 
+	public delegate void BannerProviderChangedCallback(PumpkinBanner banner);
+
 	public static PumpkinBanner instance;
 
 	public IBannerProvider bannerProviderImpl;
@@ -21,6 +25,8 @@
 	private BannerClickedCallback m_BannerClickedCallbacks;
 
 	private BannerLoadedCallback m_BannerLoadedCallbacks;
+
+	private BannerProviderChangedCallback m_BannerProviderChangedCallbacks;
 
 	public event BannerClickedCallback bannerClickedEvent
 	{
@@ -43,6 +49,20 @@
 		remove
 		{
 			m_BannerLoadedCallbacks = (BannerLoadedCallback)Delegate.Remove(m_BannerLoadedCallbacks, value);
+		}
+	}
+
+	// Raised after the wrapped provider has been replaced; listeners read the new state from
+	// bannerProviderImpl or isBannerSupported.
+	public event BannerProviderChangedCallback bannerProviderChangedEvent
+	{
+		add
+		{
+			m_BannerProviderChangedCallbacks = (BannerProviderChangedCallback)Delegate.Combine(m_BannerProviderChangedCallbacks, value);
+		}
+		remove
+		{
+			m_BannerProviderChangedCallbacks = (BannerProviderChangedCallback)Delegate.Remove(m_BannerProviderChangedCallbacks, value);
 		}
 	}
 
@@ -69,6 +89,9 @@
 
 	public void setBannerProvider(BannerProvider provider)
 	{
+		// Captured before release so that listeners are told about a change even when the
+		// replacement turns out to be null.
+		IBannerProvider previous = bannerProviderImpl;
 		if (bannerProviderImpl != null)
 		{
 			// The old provider is hidden before shutdown so that no banner stays on screen after
@@ -80,12 +103,13 @@
 		// None leaves the facade with no provider once the old one has been released.
 		if (provider == BannerProvider.None)
 		{
+			assignBannerProviderImpl(previous, null);
 			return;
 		}
 		if (provider == BannerProvider.Auto)
 		{
 		}
-		setBannerProviderImpl(instanceBannerProviderImpl(provider));
+		assignBannerProviderImpl(previous, instanceBannerProviderImpl(provider));
 	}
 
 	protected virtual IBannerProvider instanceBannerProviderImpl(BannerProvider provider)
@@ -95,11 +119,23 @@
 
 	/// <summary>
 	/// Replaces the provider without hiding or shutting down the previous one, unlike
-	/// setBannerProvider.
+	/// setBannerProvider. Provider-changed listeners are notified when the new provider is a
+	/// different instance from the current one.
 	/// </summary>
 	public void setBannerProviderImpl(IBannerProvider impl)
 	{
+		assignBannerProviderImpl(bannerProviderImpl, impl);
+	}
+
+	private void assignBannerProviderImpl(IBannerProvider previous, IBannerProvider impl)
+	{
 		bannerProviderImpl = impl;
+		// Listeners run after the field is updated so that they see the new provider, or null
+		// when the banner has become unsupported.
+		if (previous != impl)
+		{
+			fireBannerProviderChangedCallback();
+		}
 	}
 
 	public void fireBannerClickedCallback()
@@ -119,6 +155,14 @@
 		}
 	}
 
+	private void fireBannerProviderChangedCallback()
+	{
+		if (m_BannerProviderChangedCallbacks != null)
+		{
+			m_BannerProviderChangedCallbacks(this);
+		}
+	}
+
 	public bool isBannerSupported
 	{
 		get
